The pick bonus board is more predictable than it should be. Only layouts 1 to 11 are ever drawn, although a twelfth is written out in full, and each layout always puts the same values on the same slots. Some slots are therefore better picks than others, and a player can learn the boards. Over many boards, every slot should be equally likely to hold each value from 0 to 5, and all twelve layouts should come up. Each board must still hold every value twice, total 30, and show the item that matches its value.

The draw at the top of pickbgset is Random.Range(1, 12). With integer arguments the upper bound is left out, so pickrand is a whole number from 1 to 11, as the comment beside it says. The last block handles layout 12 and gives slots their materials and values like the others, but no draw ever reaches it. That is a complete board nobody can see.

The second problem is deeper than the bound. A layout names its slots directly, so layout 1 always makes slots 3 and 8 bad, always puts 1 on slots 7 and 12, and always puts 5 on slots 11 and 2. Whoever recognises the layout from one or two uncovered slots knows the rest of the board. There are at most eleven distinct boards today, which is few enough to learn.

The odds per slot cannot be even either. The header says every layout puts badMat on two of the twelve slots, so a fair slot is bad one time in six. With eleven equally likely layouts, the chance that a given slot is bad is some whole number of elevenths, and no whole number of elevenths equals one sixth. So at least some slots are safer than others, whatever the individual layouts say. The same argument holds for each of the values 1 to 5.

Raising the bound to 13 makes layout 12 reachable, and it is needed, but it does not settle fairness. With twelve layouts, even odds become possible only if each slot holds each value in exactly two of them. That is a constraint on the whole set of tables, and anyone who later touches one layout would have to check it again by hand. I do not want the fairness of the bonus to rest on that.

Instead I let the chosen layout be applied as it is now and then move it around the board by a random number of slots from 0 to 11, wrapping from slot 12 back to slot 1. For a fixed layout, the twelve possible shifts bring each original slot's content to a given slot exactly once. Two of those twelve contents carry any given value, so each slot holds each value with chance one sixth, under every layout and regardless of how the layouts are arranged.

A full shuffle of the twelve values would also be fair, and it would break up more patterns. But it would make the hand-written layouts pointless and take many random draws per board. The shift takes one extra draw and keeps the layouts as the source of each board's arrangement. The price is that relative spacing survives: in layout 1 the bad slots are five apart before the move and still five apart after it. That is acceptable, because the starting point is now unknown.

Take layout 1 as an example. Under the present lines, whenever pickrand is 1, slots 3 and 8 are worth 0, slot 1 is worth 2 and slot 12 is worth 1. With a shift of 2, the bad slots become 5 and 10, slot 1 takes the 5 that the layout gives slot 11, and slot 12 takes the 4 from slot 10. With a shift of 0 the board is exactly what the layout says.

For layout 12, the present code gives nothing, since pickrand never becomes 12. Under the new bound it can, and its last lines put 5 on slots 4 and 8. With a shift of 3 those two fives land on slots 7 and 11. The set of twelve values is the same before and after in both examples, so the total of 30 is preserved by construction.

The wrap needs care. The source position for a slot is slot minus one, minus the shift, plus twelve, modulo twelve, as a zero-based index. For slot 1 and shift 11 that is 1, the second entry, and for slot 12 and shift 0 it is 11, the last one. Adding twelve before the modulo matters because C# keeps the sign of a negative left operand, and a negative index would throw.

The other trap is writing values in place. If valcoin1 is overwritten before another slot reads it, a value is duplicated and another is lost. So I copy all twelve values into an array first, and every write reads from that copy. The valcoin fields are separate names, not an array, so the write-back stays as twelve plain assignments, which is in keeping with how the layouts are written.

For the materials I choose by value and do not carry them from renderer to renderer. Reading renderer.material in Unity hands back an instance belonging to that renderer, and passing those around would pile up copies on every board. The comment in layout 1 already requires the item number to equal the value, so an array of badMat and item1Mat to item5Mat indexed by the value gives the right look. The index is cast to int so that it is a whole number whatever numeric type the coin fields have.

That choice changes what a mistake in a layout does. Today a material out of step with its value makes a slot look like one item and count as another on every board. Afterwards that shows only when the shift is 0, since any other shift paints from the value. A fault that appears one time in twelve is harder to spot, so the comment in layout 1 has to say this. The slot numbers in the layout comments also need a remark that they describe the layout before it moves.

Callers need no change: pickbgset is called with no arguments, both from the class itself and as owner.pickbgset() in the animation code, and its signature stays. Everything happens inside the same call, so nobody reading after it returns meets a half-moved board. Two things do differ. pickrand can now be 12, and it no longer identifies the board on its own. Code that works out slot values from pickrand, and not from the valcoin fields, would be wrong; that is improbable, but it still has to be checked.

BonusTests already obtains a feature1 through Host.Script, so tests probably belong there. They should draw many boards and check that each holds every value from 0 to 5 exactly twice and totals 30, that each slot's material matches its value, and that pickrand reaches both 1 and 12 and never goes beyond. A loose frequency check that every slot is sometimes bad and sometimes worth 5 would pin down the fairness. A test that expects fixed slot values for a given pickrand would have to control the second draw as well.

@@ -5,6 +5,10 @@
  * number is kept in the pickrand field, and each slot's worth is kept in its own valcoin field
  * next to its bgpick renderer. Every layout puts badMat with value 0 on two slots and each of
  * item1Mat to item5Mat with values 1 to 5 on two slots, so the twelve values always add up to 30.
+ * Last, the whole layout is moved around the board by a random number of slots. The values on the
+ * board stay the same, but every slot is equally likely to hold each of them, whatever the layouts
+ * themselves look like. This means pickrand alone does not tell what lies on a slot. Read the
+ * valcoin fields for that.
  */
 using UnityEngine;
 
@@ -13,15 +17,16 @@
 public partial class feature1 : MonoBehaviour
 {
     /// <summary>
-    /// Runs in a fixed order: pick the layout number, make the covers opaque, then apply the
-    /// layout. The fgpick1 to fgpick12 and bgpick1 to bgpick12 objects and the six materials must
+    /// Runs in a fixed order: pick the layout number, make the covers opaque, apply the layout,
+    /// then move it around the board by a random number of slots.
+    /// The fgpick1 to fgpick12 and bgpick1 to bgpick12 objects and the six materials must
     /// already be set, because the method reads and writes their renderers directly.
     /// </summary>
     public virtual void pickbgset()
     {
         // With integer arguments, Random.Range leaves out the upper bound, so pickrand lands on a
-        // whole number from 1 up to 11. That number selects exactly one of the if blocks below.
-        pickrand = Random.Range(1, 12); //random for 1 to 11
+        // whole number from 1 up to 12. That number selects exactly one of the if blocks below.
+        pickrand = Random.Range(1, 13); //random for 1 to 12
 
         // make the foreground covers opaque
         int myalpha = 1; // a color
@@ -85,13 +90,16 @@
         fgpick12.renderer.material.color = color12;
 
         // set background good/bad choice
+        // The slot numbers in the layout comments are the ones before the layout is moved around
+        // the board at the end of this method.
         if (pickrand == 1)
         {
             // Layout 1: slots 3 and 8 are bad with value 0. Slots 7 and 12 get value 1, slots 6
             // and 1 get 2, slots 9 and 5 get 3, slots 10 and 4 get 4, and slots 11 and 2 get 5.
             // Each material line comes right before the valcoin line of the same slot, and the
-            // item number must equal the value. If you edit a layout, keep the two in step, or a
-            // slot will look like one item but count as another.
+            // item number must equal the value. If you edit a layout, keep the two in step.
+            // turnbgset picks the material by the value, so a mismatch would show only on boards
+            // that are not moved, where a slot would look like one item but count as another.
             bgpick3.renderer.material = badMat;
             valcoin3 = 0;
             bgpick8.renderer.material = badMat;
@@ -451,5 +459,66 @@
             valcoin8 = 5;
 
         }
+
+        // Each of the twelve shifts is equally likely, so each slot gets the content of every
+        // layout slot equally often.
+        int shift = Random.Range(0, 12); //random for 0 to 11
+        turnbgset(shift);
+    }
+
+    /// <summary>
+    /// Moves the layout that was just applied up by shift slots, from 0 to 11. What was on slot 1
+    /// goes to slot 1 + shift, and whatever passes slot 12 comes back in at slot 1.
+    /// </summary>
+    private void turnbgset(int shift)
+    {
+        // nothing to move, the layout stays as written
+        if (shift == 0)
+        {
+            return;
+        }
+
+        var slots = new[]
+        {
+            bgpick1, bgpick2, bgpick3, bgpick4, bgpick5, bgpick6,
+            bgpick7, bgpick8, bgpick9, bgpick10, bgpick11, bgpick12
+        };
+        // The position in this array is the coin value that belongs to the material.
+        var mats = new[] { badMat, item1Mat, item2Mat, item3Mat, item4Mat, item5Mat };
+        // Copy all values before writing any, or a slot could read a value that was already moved.
+        var coins = new[]
+        {
+            valcoin1, valcoin2, valcoin3, valcoin4, valcoin5, valcoin6,
+            valcoin7, valcoin8, valcoin9, valcoin10, valcoin11, valcoin12
+        };
+
+        valcoin1 = coins[turnsource(1, shift)];
+        valcoin2 = coins[turnsource(2, shift)];
+        valcoin3 = coins[turnsource(3, shift)];
+        valcoin4 = coins[turnsource(4, shift)];
+        valcoin5 = coins[turnsource(5, shift)];
+        valcoin6 = coins[turnsource(6, shift)];
+        valcoin7 = coins[turnsource(7, shift)];
+        valcoin8 = coins[turnsource(8, shift)];
+        valcoin9 = coins[turnsource(9, shift)];
+        valcoin10 = coins[turnsource(10, shift)];
+        valcoin11 = coins[turnsource(11, shift)];
+        valcoin12 = coins[turnsource(12, shift)];
+
+        // Give every slot the material of its new value, so look and worth stay in step.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int coin = (int)coins[turnsource(i + 1, shift)];
+            slots[i].renderer.material = mats[coin];
+        }
+    }
+
+    /// <summary>
+    /// Gives the array position, from 0 to 11, of the content that moves to the given slot, from
+    /// 1 to 12. Adding 12 first keeps the result from going below zero.
+    /// </summary>
+    private static int turnsource(int slot, int shift)
+    {
+        return (slot - 1 - shift + 12) % 12;
     }
 }
